Updating a course-teacher-tips row only works when the entity's key/value pairs happen to include the ID_bigint column. The UPDATE always filters on @ID_bigint, but that parameter comes from the pairs rather than from the entity's id, even though Update has already checked that id. If the pairs leave the id out, a single changed column is silently skipped, and several changed columns produce a statement the database rejects for an undeclared variable. Update should write the changed columns to the row named by the entity's id, and should report false only when there is really nothing to set.

Update checks that the entity is not null and that its ID_bigint is positive. The comment above it says that this id becomes the WHERE value. It then asks GetUpdatePart for SQL text and parameters. GetUpdatePart works only from the pairs returned by GetKeyValuePair. For every pair it adds a parameter named "@" plus the column part of the key. For every pair whose column is not ID_bigint (compared case-insensitively), it appends " Col= @Col, " to the SET text. The finished text is dropped into "UPDATE WB_CourseTeacherTips SET {0} WHERE ID_bigint=@ID_bigint". So the WHERE clause always refers to @ID_bigint, but that parameter exists only if the pairs carried an ID_bigint entry. The entity's own id, the one Update validated, never reaches the statement.

The code also guards itself with nvc.Count <= 1. That guard assumes one of the pairs is the id, so that a count above one means at least one column to set. The later sql.Substring(0, sql.LastIndexOf(",")) relies on the same assumption. If no non-id column was appended, LastIndexOf returns -1 and Substring throws. The guard and the trim only agree when the id pair is present.

The assumption does not hold in two cases. First, take an entity with ID_bigint 5 whose pairs are only TipsCount_int:Int with value "3". The count is 1, so GetUpdatePart returns false and Update returns false. Nothing is written, although there is a column to set and a valid id. Second, take the same entity with two pairs, TeacherName_nvarchar:NVarChar "A" and TipsCount_int:Int "3". The count is 2 and the SET text becomes " TeacherName_nvarchar= @TeacherName_nvarchar,  TipsCount_int= @TipsCount_int". The statement ends in WHERE ID_bigint=@ID_bigint, but only two parameters go to ExecuteNoQuery. The database then refuses the batch because @ID_bigint is not declared. Whether GetKeyValuePair omits the id depends on how the entity tracks assigned fields. It probably reports only what was set, so an entity loaded and then given a new id by assignment order, or built by hand, can easily miss it. Either way, this file should not depend on it.

The fix belongs in GetUpdatePart, because both Update overloads share it. They differ only in whether a SqlCommand is passed on. In the loop I count the non-id columns that go into the SET text, and I note whether an id pair was seen. The count guard goes away. Instead, when no column was set, the method returns false before the trim, so the Substring can no longer see -1. When no id pair was seen, the method takes the id from the entity itself: the argument is cast with as to WB_CourseTeacherTips, and its ID_bigint becomes a BigInt parameter named @ID_bigint. That name matches the WHERE clause exactly. The Insert overloads already pass a WB_CourseTeacherTips where GetInsertPart expects an ExtendedAttribute, so the cast is the natural direction and is safe.

One alternative is to always drop the id pair and always use the entity's id. That would change which value is used when the pair and the property disagree, and it would break callers who pass some other ExtendedAttribute that carries its id only as a pair. Another alternative is to add the parameter inside the two Update methods. That would leave GetUpdatePart, which is public, still returning broken SQL to anyone who calls it directly, and it would duplicate the logic in both overloads. Filling in the id only when it is missing keeps every case that works today exactly as it is.

If the argument is not a WB_CourseTeacherTips and has no id pair, or its ID_bigint is not positive, there is nothing safe to filter on. The method then returns false. Today that case produces a statement that fails at the database whenever there is more than one pair. Now the caller gets the same "nothing done" answer Update already gives when there is nothing to set. The positive-id test mirrors the check in Update, so calls through Update never reach that branch with a bad id.

Parameter order stays as it is for every pair. Each pair still adds its parameter in enumeration order, before the id test. The extra @ID_bigint, when needed, goes at the end. Since the parameters are named, their position does not matter to the statement.

The SET text is built exactly as before, so the comment showing " TipsCount_int= @TipsCount_int, " trimmed to " TipsCount_int= @TipsCount_int" stays true. The trailing-comma trim also stays in place. It now runs only after the method has made sure at least one column was appended, so it always finds a comma. The later parameters.Count > 0 test is now always true on that path, but it is harmless, so I leave it.

Here are the examples again with the change. For the one-pair entity with id 5, the SQL is "UPDATE WB_CourseTeacherTips SET  TipsCount_int= @TipsCount_int WHERE ID_bigint=@ID_bigint". There are two parameters, @TipsCount_int "3" and @ID_bigint 5, and Update returns true. For the two-pair entity, the SET text is unchanged and @ID_bigint 5 is added as a third parameter, so the statement runs. For pairs that already include ID_bigint:BigInt "5" plus TipsCount_int, the output is identical to today: two parameters, the same text, and no extra id. When the pairs hold only the id, the set count is zero and the method returns false, as it does today through the count guard.

The comment on Update says the entity's id becomes the WHERE value. With this change that is true even when the pairs leave it out, so I make the comment say so explicitly. That way the fallback is documented where callers read about the method. The sentence about returning false when there is nothing to set stays as it is.

A test should pin down four things. An entity with a positive id and one changed non-id pair, but no id pair, must produce the UPDATE text with @ID_bigint taken from the property. Two non-id pairs without an id must yield three parameters, the last being BigInt @ID_bigint. Pairs that include the id must yield byte-for-byte the same SQL and parameters as before. Pairs with only the id must return false without throwing.

The insert and delete paths are untouched. GetInsertPart already skips the id and builds its own column list, and the delete methods bind @ID_bigint directly from their argument. So the gap exists only in the update builder, and the change stays inside it plus the comment above Update.

@@ -86,8 +86,9 @@
 
         /// <summary>
         /// An entity that is null or has a non-positive id throws, since its id becomes the WHERE
-        /// value. Returns false when GetUpdatePart has nothing to set. Otherwise it returns true
-        /// after executing, without checking how many rows changed.
+        /// value; GetUpdatePart binds it from the entity when the key/value pairs leave it out.
+        /// Returns false when GetUpdatePart has nothing to set. Otherwise it returns true after
+        /// executing, without checking how many rows changed.
         /// </summary>
         public bool Update(WB_CourseTeacherTips myWB_CourseTeacherTips)
         {
@@ -226,11 +227,9 @@
             dp = null;
             sql = string.Empty;
             NameValueCollection nvc = myWB_CourseTeacherTips.GetKeyValuePair();
-            if (nvc.Count <= 1)
-            {
-                return false;
-            }
             System.Collections.Generic.List<SqlParameter> parameters = new System.Collections.Generic.List<SqlParameter>();
+            bool hasIdParameter = false;
+            int setCount = 0;
             IEnumerator enumerator = nvc.GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -244,7 +243,29 @@
                     // only other pair, this gives " TipsCount_int= @TipsCount_int, ", and the trim
                     // below shortens it to " TipsCount_int= @TipsCount_int".
                     sql = sql + string.Format(" {0}={1}, ", column[0], " @" + column[0]);
-                }
+                    setCount++;
+                }
+                else
+                {
+                    hasIdParameter = true;
+                }
+            }
+            // Nothing to set: return before the trim, which needs at least one comma.
+            if (setCount == 0)
+            {
+                return false;
+            }
+            // The WHERE clause always uses @ID_bigint; when the pairs did not carry it, bind the
+            // entity's own id, and give up if there is no valid id to filter on.
+            if (!hasIdParameter)
+            {
+                WB_CourseTeacherTips entity = myWB_CourseTeacherTips as WB_CourseTeacherTips;
+                if (entity == null || entity.ID_bigint <= 0L)
+                {
+                    sql = string.Empty;
+                    return false;
+                }
+                parameters.Add(DbClass.AddSqlParameter("@ID_bigint", entity.ID_bigint, SqlDbType.BigInt));
             }
             // The trailing ", " is cut off at the last comma before the text goes into the UPDATE
             // template.
